A tier's reward in the special events text can give only one kind of item, and its icon and description are always just the reward's id. Tiers that reuse a reward id with different amounts all end up with whichever amount is read last.

Let the text describe a reward once, under `reward_definitions`, with its own icon, description and several items, so any tier can name it by id without a type or amount. A record with its own type keeps giving that, with its own amount. A record with neither a type nor a matching definition should give no reward.

The need starts in ParseEventRewards. For every record it builds one Reward.Item from the record's type and amount, wraps it in a Reward, and sets rewardItems to a list holding exactly that item. The list type already allows a prize made of several things, but the text has no way to express one. An event designer who wants a tier to give currency and a character together has nowhere to write it.

The same block sets the reward's icon, its description, the item's parameter and the item's iconId all to record.rewardStringID. That is tolerable when the id happens to name an icon and a description key too. It stops working for a bundle, whose id is neither an item to hand over nor necessarily an icon name, so a richer description needs somewhere to put these values separately.

There is a second weakness in the way. The finished Reward is stored in rewardDefinitions under its id alone, and GetTierReward goes from the tier's record to that id and then to the table. Two records with the same id therefore share one slot, and the later one replaces the earlier one for every tier and event that uses the id.

Take an event whose tier "1" gives reward "coins" with amount 500 and whose tier "2" gives "coins" with amount 100, both with a valid type. At present the second record overwrites the first, so GetTierReward returns amount 100 for tier "1" as well as for tier "2". With the new lookup tier "1" gives 500 and tier "2" gives 100, because each tier holds the reward resolved from its own record.

I could simply let a record carry a list of items. That is smaller, but a prize used by ten events would be spelled out ten times, and the copies would still fight over one slot per id. Describing the reward once and letting tiers name it matches how the record already works: it has a "reward" id, and the only thing missing is somewhere for that id to point.

So rewardDefinitions keeps its name and type but holds only the shared descriptions read from "reward_definitions". A new table, tierRewards, holds what each tier gives, by event id and then tier. Keeping the two apart is what makes the rules simple: a record that states a type is always read as written, even if a shared definition has the same id, and only a record without a type looks into the shared table. Adding a definition to the text can't silently change an existing record.

As a second example, suppose "reward_definitions" has an entry with id "grand_prize", icon "chest" and two items, and a tier record has only "tier" and "reward":"grand_prize". Today the missing type makes Array.IndexOf return -1, and the cast turns that into an ItemType value of -1 with no amount behind it. Under the new code the tier resolves to the shared Reward, with icon "chest" and both items in the order they were written.

If that id is misspelt, TryGetValue leaves the reward null and the tier is stored with null. GetTierReward already promises null for a tier without a reward, so this uses an answer callers have to expect anyway. It is a change from the broken item they get now, but an item of type -1 is nothing that could be handed to a player. Records with a misspelt type, as opposed to none, still go through the same IndexOf and cast as before; I am leaving that alone.

Defaults matter inside a definition. The icon and description fall back to the reward's id, which is what one-item rewards do. An item's parameter also falls back to the id, but it can be given explicitly, since two items in one bundle will usually refer to different things. An item's icon falls back to the reward's icon. A definition with only an id and one item with just a type and an amount therefore comes out the same as an inline record would.

Order of parsing becomes important. The shared definitions have to be in place before any record is resolved, so ParseRewardDefinitions runs ahead of ParseEventRewards. Both need the type names, so rewardTypes is filled once in ParseEventDataAndPopulateTables before either of them, instead of inside ParseEventRewards where the first reader would find it null.

Text without a "reward_definitions" section must keep loading. The JSON library probably hands back an empty array for a missing key, but I don't want every existing event file to depend on that, so a null array simply ends the method. The other sections are read as they were, and the inline path sets the same id, icon, description, parameter and amount from the record.

EventRankRewards asks GetTierReward for each tier's prize and LeaderboardRewardEntry asks for rewards by rank, so both should pick up bundles without a new call. What still has to be checked is whether the screens that draw a prize show every entry of rewardItems or only the first, and that EventRewardRecord accepts a record without a type or amount. It probably reads only the tier and the reward id.

Sharing has one consequence worth writing down: several tiers naming the same definition receive the same Reward object. That was already so for tiers with the same id, and copying per tier would only hide a caller that writes to it, so I note it on GetTierReward. Reading the text a second time replaces an event's tier table whole, in the same step that replaces its EventRewardSet, so the two stay in line with each other.

Tests should pin down a tier naming a two-item definition and getting both items with their own parameters, the fallbacks for icon and description, and the same id with two amounts giving each tier its own. They should also cover a typed record winning over a definition with the same id, an unknown id without a type giving null, and a text with no "reward_definitions" loading as before.

@@ -14,9 +14,13 @@
 	private string[] rewardTypes;
 	private Dictionary<string, LeaderboardSet> leaderboardSets = new Dictionary<string, LeaderboardSet>();
 	/// <summary>
-	/// What each tier's reward gives, by the reward's id.
+	/// Rewards described once for any tier to name, by the reward's id.
 	/// </summary>
 	private Dictionary<string, Reward> rewardDefinitions = new Dictionary<string, Reward>();
+	/// <summary>
+	/// What each tier gives, by the event's id and then by the tier.
+	/// </summary>
+	private Dictionary<string, Dictionary<string, Reward>> tierRewards = new Dictionary<string, Dictionary<string, Reward>>();
 	
 	/// <summary>
 	/// Success and failure callbacks are kept in separate queues, so waiting callers are answered
@@ -48,25 +52,30 @@
 	/// Fills the tables from the special events text: {"events":[{"id", "start", "end", "node",
 	/// "leaderboard_set", then the display keys}], "rewards":[{"event", "records":[{"tier",
 	/// "reward", "type", "amount"}]}], "leaderboard_sets":[{"id", "tiers":[{"tier", "start",
-	/// "end"}]}]}.
+	/// "end"}]}], "reward_definitions":[{"id", "icon", "description", "items":[{"type", "amount",
+	/// "parameter", "icon"}]}]}. The reward definitions may be left out; a record whose reward is
+	/// one of them leaves out its "type" and "amount".
 	/// </summary>
 	public void ParseEventDataAndPopulateTables(string assetText)
 	{
 		JSONNode json = JSON.Parse(assetText);
+		rewardTypes = Enum.GetNames(typeof(Reward.Item.ItemType));
 		ParseEventData(json);
+		// The records name these definitions, so they have to be read first.
+		ParseRewardDefinitions(json);
 		ParseEventRewards(json);
 		ParseEventLeaderBoardTiers(json);
 	}
 	
 	/// <summary>
 	/// Each event's rewards by tier; a record's type is a Reward.Item.ItemType name and its amount
-	/// the count given.
+	/// the count given. A record without a type gives the shared definition its reward names.
 	/// </summary>
 	private void ParseEventRewards(JSONNode json)
 	{
-		rewardTypes = Enum.GetNames(typeof(Reward.Item.ItemType));
 		foreach (JSONNode setNode in json["rewards"].AsArray)
 		{
+			Dictionary<string, Reward> rewards = new Dictionary<string, Reward>();
 			EventRewardSet rewardSet = new EventRewardSet();
 			rewardSet.eventID = setNode["event"];
 			foreach (JSONNode recordNode in setNode["records"].AsArray)
@@ -74,19 +83,10 @@
 				EventRewardRecord record = new EventRewardRecord(recordNode);
 				rewardSet.eventRewardRecords[record.tier] = record;
 
-				Reward.Item item = new Reward.Item();
-				item.type = (Reward.Item.ItemType)Array.IndexOf(rewardTypes, (string)recordNode["type"]);
-				item.value = recordNode["amount"];
-				item.parameter = record.rewardStringID;
-				item.iconId = record.rewardStringID;
-				Reward reward = new Reward();
-				reward.rewardId = record.rewardStringID;
-				reward.icon = record.rewardStringID;
-				reward.description = record.rewardStringID;
-				reward.rewardItems = new List<Reward.Item> { item };
-				rewardDefinitions[reward.rewardId] = reward;
+				rewards[record.tier] = ParseTierReward(recordNode, record.rewardStringID);
 			}
 			eventRewards[rewardSet.eventID] = rewardSet;
+			tierRewards[rewardSet.eventID] = rewards;
 		}
 	}
 
@@ -107,6 +107,73 @@
 			leaderboardSets[leaderboardSet.leaderboardSetID] = leaderboardSet;
 		}
 	}	
+
+	/// <summary>
+	/// The rewards that tiers can name by id, each with any number of items. The icon and
+	/// description fall back to the reward's id, an item's parameter to the reward's id and its
+	/// icon to the reward's icon.
+	/// </summary>
+	private void ParseRewardDefinitions(JSONNode json)
+	{
+		JSONArray definitions = json["reward_definitions"].AsArray;
+		if (definitions == null)
+		{
+			return;
+		}
+		foreach (JSONNode definitionNode in definitions)
+		{
+			Reward reward = new Reward();
+			reward.rewardId = definitionNode["id"];
+			reward.icon = ValueOrDefault(definitionNode["icon"], reward.rewardId);
+			reward.description = ValueOrDefault(definitionNode["description"], reward.rewardId);
+			reward.rewardItems = new List<Reward.Item>();
+			foreach (JSONNode itemNode in definitionNode["items"].AsArray)
+			{
+				string parameter = ValueOrDefault(itemNode["parameter"], reward.rewardId);
+				string iconId = ValueOrDefault(itemNode["icon"], reward.icon);
+				reward.rewardItems.Add(ParseRewardItem(itemNode, parameter, iconId));
+			}
+			rewardDefinitions[reward.rewardId] = reward;
+		}
+	}
+
+	/// <summary>
+	/// What one record gives: a single item of its own type and amount when it has a type,
+	/// otherwise the shared definition with that id, or null when there is none.
+	/// </summary>
+	private Reward ParseTierReward(JSONNode recordNode, string reward_id)
+	{
+		Reward reward;
+		if (string.IsNullOrEmpty(recordNode["type"]))
+		{
+			rewardDefinitions.TryGetValue(reward_id, out reward);
+			return reward;
+		}
+		reward = new Reward();
+		reward.rewardId = reward_id;
+		reward.icon = reward_id;
+		reward.description = reward_id;
+		reward.rewardItems = new List<Reward.Item> { ParseRewardItem(recordNode, reward_id, reward_id) };
+		return reward;
+	}
+
+	/// <summary>
+	/// One item from a node's "type" and "amount".
+	/// </summary>
+	private Reward.Item ParseRewardItem(JSONNode node, string parameter, string icon_id)
+	{
+		Reward.Item item = new Reward.Item();
+		item.type = (Reward.Item.ItemType)Array.IndexOf(rewardTypes, (string)node["type"]);
+		item.value = node["amount"];
+		item.parameter = parameter;
+		item.iconId = icon_id;
+		return item;
+	}
+
+	private static string ValueOrDefault(string value, string default_value)
+	{
+		return string.IsNullOrEmpty(value) ? default_value : value;
+	}
 
 	private void ParseEventData(JSONNode json)
 	{
@@ -160,16 +227,16 @@
 	}
 
 	/// <summary>
-	/// What the event gives for that tier, or null when the tier has no reward.
+	/// What the event gives for that tier, or null when the tier has no reward. Tiers that name
+	/// the same shared definition get the same Reward object, so it is not to be changed.
 	/// </summary>
 	public Reward GetTierReward(string event_id, string tier)
 	{
-		EventRewardSet rewardSet = GetEventRewards(event_id);
-		EventRewardRecord record;
+		Dictionary<string, Reward> rewards;
 		Reward reward = null;
-		if (rewardSet != null && rewardSet.eventRewardRecords.TryGetValue(tier, out record))
-		{
-			rewardDefinitions.TryGetValue(record.rewardStringID, out reward);
+		if (tierRewards.TryGetValue(event_id, out rewards))
+		{
+			rewards.TryGetValue(tier, out reward);
 		}
 		return reward;
 	}
